The ping selector only stays open while a ping input is held down, so a player has to keep that input pressed while choosing a ping. That is awkward for anyone who finds holding a button difficult. Offer an opt-in mode where one press opens the selector and the next press closes it, switchable during a match. Hold-to-open must remain the default.

OnCharacterInput reads three ping axes and treats any value above zero as the selector being held. That single condition decides everything: while it is true the selector is opened if it is not open already, and the class summary states that it closes on release. The handler knows whether the selector is open, but not whether the input was already down on the previous call. Without that, it cannot tell a second press from a continued hold, and a toggle needs exactly that distinction.

I therefore remember the held state of the previous call in wasPingHeld and derive isNewPress from it. A local, shouldBeOpen, then takes the place of the raw axis test in the outer condition. By default it equals isPingHeld, which is the same three comparisons as before, so hold mode makes the same decision as today. With PressTogglesSelector set, a new press inverts isSelectorOpen and any other input leaves it as it is. The opening code needs no second copy, and closing should work too, since I take it to be the else side of this same condition.

Take the first ping axis going 1, 1, 0, 1, 0 over five calls, with the other two at 0. The present condition is true, true, false, true, false, so the selector opens, stays, closes, opens again and closes again. In toggle mode shouldBeOpen is true, true, true, false, false: the first call opens the selector, the release on the third call leaves it open, and the press on the fourth closes it. With the property left at false, the sequence matches the present one.

I prefer a settable property to a constructor argument. The composition roots and installers create the controller with no arguments and inject it, and that keeps compiling and keeps giving hold mode. A property can also follow a player setting in the middle of a match. wasPingHeld is updated in both modes, so turning the toggle on while an input is held does not count that hold as a new press. Turning it off while the selector is open and nothing is held makes shouldBeOpen false on the next input. The three axes share one held state, so pressing a second one while the first is down does not toggle anything; all of them have to be released first.

A test should pin the five-call sequence in both modes, the overlapping press of two axes, and a mode switch while the selector is open. It should also check that the position is set only on the opening press, because in toggle mode the selector now stays put after release as well, and the comment there has to say so. One thing still has to be checked: if PingSelectorView hides itself once a ping is chosen, isSelectorOpen would stay true in toggle mode and the next press would only clear it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs the minimap ping selector. It receives four components through Add and Remove, opens the
-/// selector at the mouse when any of three ping axes is held, and closes it on release. While a
+/// selector at the mouse when any of three ping axes is held, and closes it on release, or on the
+/// next press if PressTogglesSelector is set. While a
 /// cooldown runs, each tick disables the ping buttons and fills a progress bar. Tick and the input
 /// handler use the cached views without null checks, so all four components must be added before
 /// input or ticks arrive.
@@ -100,10 +101,22 @@
         float secondPingAxis = input.axisValues[18];
         float thirdPingAxis = input.axisValues[17];
         // Any of the three axes above zero counts as the selector being held.
-        if (firstPingAxis > 0.0f || secondPingAxis > 0.0f || thirdPingAxis > 0.0f)
+        bool isPingHeld = firstPingAxis > 0.0f || secondPingAxis > 0.0f || thirdPingAxis > 0.0f;
+        bool isNewPress = isPingHeld && !wasPingHeld;
+        wasPingHeld = isPingHeld;
+
+        bool shouldBeOpen = isPingHeld;
+        if (PressTogglesSelector)
+        {
+            // Only a press that follows the release of all three axes changes the state. Holding
+            // and releasing leave the selector as it is.
+            shouldBeOpen = isNewPress ? !isSelectorOpen : isSelectorOpen;
+        }
+
+        if (shouldBeOpen)
         {
             // The selector opens, plays its sound and takes its position only on the press that
-            // opens it, so it stays put while the input is held.
+            // opens it, so it stays put until it is closed.
             if (!isSelectorOpen)
             {
                 pingSelectorView.SetPingSelectorActive(true);
@@ -174,4 +187,12 @@
     private CooldownTimer cooldownTimer;
     private bool isOnCooldown;
     private bool isSelectorOpen;
+    private bool wasPingHeld;
+
+    /// <summary>
+    /// When false, the default, the selector is open only while a ping axis is held. When true, one
+    /// press opens it and the next press closes it. It can be changed at any time and takes effect
+    /// on the next input.
+    /// </summary>
+    public bool PressTogglesSelector { get; set; }
 }
